The prize wheel's cash amounts are fixed in the code. Each cash band writes its amount three times: once when adding to the saved cash, once in the short reward label, and once in the reward panel sentence. To rebalance the wheel, someone has to edit the script and keep all three in step for every band, and a slip makes the wheel pay one amount while showing another. Designers should be able to set the prize for each of the six cash bands in the Inspector. Untouched wheels must keep paying and showing 5, 10, 15, 20, 25 and 30.

When the timer runs out, FixedUpdate reads the wheel's z angle and checks it against a series of bands. Six of those bands pay cash. Each one adds a literal amount to the "cash" key in PlayerPrefs, sets `reward.text` to that amount followed by "$", and sets `CashReward.text` to a sentence containing the same amount. Each also stores `spintimer`, writes `timeHr`, clears `DailyBonus.LetsSpin`, stops the spin and shows the panel. The amounts 5, 10, 15, 20, 25 and 30 each appear three times as literals, once in the integer addition and twice inside string literals.

Nothing in the code ties those three copies together. If one of them changes, for example the 15 in the addition becoming 50, the player is paid 50 but still sees "15$" in both texts. Tuning the wheel's economy is the main reason anyone touches this class, and it currently means editing eighteen literals spread across six nearly identical blocks. The file already follows the Unity habit of exposing settings and references as public fields, such as `timer`, `Spinbutton` and `CashReward_Panel`. The natural fix is to give each cash band a public integer and build all three uses from it.

I am adding six public ints, `cashPrize1` through `cashPrize6`. They sit next to the other public fields, with initializers 5, 10, 15, 20, 25 and 30, and a comment that maps each field to its band by angle. In order, the bands are the one that wraps through zero (above 344 or below 14), then 36 to 66, 98 to 128, 160 to 190, 222 to 252 and 284 to 314. Inside each cash band the addition becomes `PlayerPrefs.GetInt("cash") + cashPrizeN`, and both texts are built by concatenating the field into the same surrounding words. For the default values the result is character for character what the literals give today: "5$" and "You Have Been Rewarded 5$ Cash !!!", and so on up to 30.

I considered a single public int array with six entries instead of six named fields. It is tidier to declare, but the Inspector lets anyone resize an array. A shortened array would throw an index error at the moment the wheel stops, which is the worst moment in this flow because `spin` would stay true and the wheel would keep re-entering the failing branch. Six plain fields cannot be removed from the Inspector, so every band always has a value. The cost is six declarations, and a one-line comment on each makes the band mapping clear.

I also considered folding the repeated band body into one helper method that takes an amount. That would remove much more text. However, the six blocks do not run their statements in the same order: some set `spin = false` before the panel text, two write `CashReward.text` before `spin`, and the last one hides the button before showing the panel. A helper would quietly normalise that order. The task is about making the amounts configurable, so I am keeping each block's statements exactly where they are and changing only the three amount-bearing lines in each.

Reading the prizes from PlayerPrefs was another option, but it would let saved data on the device decide what the wheel pays. The values belong to the game's design, not to the player's save. Serialized fields in the scene are the right home for them. The keys the wheel writes ("cash", "spintimer", "timeHr") and their formats stay as they are.

Two comments become wrong with this change. Above the first cash band, the note that the first reward leaves cash at exactly 5 only holds for the default, so it has to say the first reward leaves cash at exactly `cashPrize1`, which is 5 by default. Above the 36 to 66 band, the example that z 50 adds 10 and shows "10$" needs the same correction: it adds `cashPrize2`, 10 unless changed in the Inspector. The file header describes cash bands as adding to PlayerPrefs cash, which remains true.

Here is a worked example. Today, a wheel stopping at z 50 adds 10 to cash, shows "10$", and shows "You Have Been Rewarded 10$ Cash !!!". With the new fields left at their defaults, the same stop gives the same three results. If a designer sets `cashPrize2` to 40, a stop at z 50 with 100 saved cash leaves cash at 140, shows "40$", and shows "You Have Been Rewarded 40$ Cash !!!". Today that outcome needs three coordinated literal changes. A stop at z 5 or z 350 likewise pays `cashPrize1` through the wrapping band.

The respin bands (15 to 35, 129 to 159, 253 to 283) and the empty bands (67 to 97, 191 to 221, 315 to 343) do not mention any amount and are left alone. The gaps between bands, such as z exactly 14 or 35.5, behave as before. The timer refill and `SpinFunction` do not change either.

On edge cases: a prize of 0 still counts as a cash band. It shows the panel with "0$" and records the spin. A designer who wants a losing slot should probably use one of the existing empty bands instead. A negative value would subtract from saved cash. I am not clamping, because the fields are a design-time setting. Clamping would silently override the Inspector, and a designer who chooses a penalty slot arguably means it. The concatenation uses the int's default formatting, which for the small whole numbers involved produces the same digits the literals had.

Existing callers keep their behaviour. The test helper builds the wheel with AddComponent, so the field initializers probably apply and a 36 to 66 stop still produces "You Have Been Rewarded 10$ Cash !!!" with the panel active, `spin` false and `DailyBonus.LetsSpin` false. Wheels already placed in scenes should pick up the initializer values, because Unity fills fields that are missing from the serialized data from the script defaults. That should still be checked once in the editor by opening the scene and confirming the six fields read 5 through 30.

A test should pin two things. First, a freshly added wheel with its angle inside each cash band pays the historical amount and shows the historical strings. Second, after setting one field, for example `cashPrize2` to 40, a stop in that band moves cash by exactly 40 and both texts say 40, while the other bands still pay their defaults.

@@ -20,6 +20,14 @@
     public Text  CashReward;
     public Text time;
     public float oldDate, oldTime;
+    // Cash paid by each cash band, editable in the Inspector. Both reward texts are built from
+    // the same value, so the amount paid and the amount shown always match.
+    public int cashPrize1 = 5;   // band above 344 or below 14
+    public int cashPrize2 = 10;  // band 36 to 66
+    public int cashPrize3 = 15;  // band 98 to 128
+    public int cashPrize4 = 20;  // band 160 to 190
+    public int cashPrize5 = 25;  // band 222 to 252
+    public int cashPrize6 = 30;  // band 284 to 314
 
 
 
@@ -54,12 +62,12 @@
                 if (gameObject.transform.localEulerAngles.z > 344 || gameObject.transform.localEulerAngles.z < 14)
                 {
                     // GetInt reads 0 for a missing key, so the first reward leaves cash at exactly
-                    // 5.
-                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 5);
-                    reward.text = "5$";
-                    PlayerPrefs.SetFloat("spintimer", 250);
-                    spin = false;
-                    CashReward.text = "You Have Been Rewarded 5$ Cash !!!";
+                    // cashPrize1 (5 by default).
+                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + cashPrize1);
+                    reward.text = cashPrize1 + "$";
+                    PlayerPrefs.SetFloat("spintimer", 250);
+                    spin = false;
+                    CashReward.text = "You Have Been Rewarded " + cashPrize1 + "$ Cash !!!";
                     PlayerPrefs.SetString("timeHr", DateTime.Now.ToString());
                     DailyBonus.LetsSpin = false;
                     CashReward_Panel.SetActive(true);
@@ -73,14 +81,15 @@
                     Spinbutton.SetActive(false);
                     spin = true;
                 }
-                // For example, a wheel stopping at z 50 adds 10 to cash and shows 10$.
+                // For example, a wheel stopping at z 50 adds cashPrize2 to cash and shows it, 10$
+                // unless changed in the Inspector.
                 if (gameObject.transform.localEulerAngles.z > 36 && gameObject.transform.localEulerAngles.z < 66)
                 {
 
-                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 10);
-                    reward.text = "10$";
-                    PlayerPrefs.SetFloat("spintimer", 250);
-                    CashReward.text = "You Have Been Rewarded 10$ Cash !!!";
+                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + cashPrize2);
+                    reward.text = cashPrize2 + "$";
+                    PlayerPrefs.SetFloat("spintimer", 250);
+                    CashReward.text = "You Have Been Rewarded " + cashPrize2 + "$ Cash !!!";
                     PlayerPrefs.SetString("timeHr", DateTime.Now.ToString());
                     DailyBonus.LetsSpin = false;
                     spin = false;
@@ -102,11 +111,11 @@
                 if (gameObject.transform.localEulerAngles.z > 98 && gameObject.transform.localEulerAngles.z < 128)
                 {
 
-                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 15);
-                    reward.text = "15$";
-                    PlayerPrefs.SetFloat("spintimer", 250);
-                    spin = false;
-                    CashReward.text = "You Have Been Rewarded 15$ Cash !!!";
+                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + cashPrize3);
+                    reward.text = cashPrize3 + "$";
+                    PlayerPrefs.SetFloat("spintimer", 250);
+                    spin = false;
+                    CashReward.text = "You Have Been Rewarded " + cashPrize3 + "$ Cash !!!";
                     PlayerPrefs.SetString("timeHr", DateTime.Now.ToString());
                     DailyBonus.LetsSpin = false;
                     CashReward_Panel.SetActive(true);
@@ -121,11 +130,11 @@
                 if (gameObject.transform.localEulerAngles.z > 160 && gameObject.transform.localEulerAngles.z < 190)
                 {
 
-                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 20);
-                    reward.text = "20$";
-                    PlayerPrefs.SetFloat("spintimer", 250);
-                    spin = false;
-                    CashReward.text = "You Have Been Rewarded 20$ Cash !!!";
+                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + cashPrize4);
+                    reward.text = cashPrize4 + "$";
+                    PlayerPrefs.SetFloat("spintimer", 250);
+                    spin = false;
+                    CashReward.text = "You Have Been Rewarded " + cashPrize4 + "$ Cash !!!";
                     PlayerPrefs.SetString("timeHr", DateTime.Now.ToString());
                     DailyBonus.LetsSpin = false;
                     CashReward_Panel.SetActive(true);
@@ -143,11 +152,11 @@
                 if (gameObject.transform.localEulerAngles.z > 222 && gameObject.transform.localEulerAngles.z < 252)
                 {
 
-                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 25);
-                    reward.text = "25$";
-                    PlayerPrefs.SetFloat("spintimer", 250);
-                    spin = false;
-                    CashReward.text = "You Have Been Rewarded 25$ Cash !!!";
+                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + cashPrize5);
+                    reward.text = cashPrize5 + "$";
+                    PlayerPrefs.SetFloat("spintimer", 250);
+                    spin = false;
+                    CashReward.text = "You Have Been Rewarded " + cashPrize5 + "$ Cash !!!";
                     PlayerPrefs.SetString("timeHr", DateTime.Now.ToString());
                     DailyBonus.LetsSpin = false;
                     CashReward_Panel.SetActive(true);
@@ -161,11 +170,11 @@
                 if (gameObject.transform.localEulerAngles.z > 284 && gameObject.transform.localEulerAngles.z < 314)
                 {
 
-                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 30);
-                    reward.text = "30$";
-
-                    PlayerPrefs.SetFloat("spintimer", 250);
-                    CashReward.text = "You Have Been Rewarded 30$ Cash !!!";
+                    PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + cashPrize6);
+                    reward.text = cashPrize6 + "$";
+
+                    PlayerPrefs.SetFloat("spintimer", 250);
+                    CashReward.text = "You Have Been Rewarded " + cashPrize6 + "$ Cash !!!";
                     PlayerPrefs.SetString("timeHr", DateTime.Now.ToString());
                     DailyBonus.LetsSpin = false;
                     spin = false;
